When the reward HUD at the top of the screen is opened for lives, it first shows the current lives against the maximum, but the count-up then replaces that with a bare number that does not start from the player's lives. Lives should count up from the current amount and keep the current/max form throughout, so players can read what they gained. Coins and gems should look as they do now.

The lives case builds its text directly from the currency store and the level's maxLives, and its own comment admits that the stored total is left alone. The coroutine knows nothing of that: each step adds count to _totalRewards and writes _totalRewards.ToString() over whatever the label held. So the opening text is right, and the first step destroys it twice over, by dropping the maximum and by counting from a number that has nothing to do with lives.

Take a player with 3 lives out of 5 and a reward of one, counted in a single step of 1. The label opens as "3/5". On a fresh component _totalRewards is still 0, so the step turns the label into "1". If the same component had shown a coin total of 200 beforehand, the label would become "201". With the lives case storing 3 as the starting total and the maximum remembered beside it, the label opens as "3/5" and the step makes it "4/5".

I want the lives case to feed the same total the coroutine already advances, and to keep the "/5" part as a suffix that the coroutine can append. A separate lives branch inside the loop would need the destination stored and the maximum looked up again at every step, for a value that is already at hand when the HUD is set up. An empty suffix gives plain digits, so coins and gems go through the same formatting with the same text as before. Having the opening lives text use that formatting too means the start and the steps cannot drift apart.

The suffix has to be cleared at the start of SetRewardTopHUDImages. Otherwise a component used for lives and then for coins would count coins up with a stray "/5" on the end. The null check on rewardTopText in the loop stays, since the label may be gone while the coroutine is still waiting. The public method keeps its signature, so the curve animation that passes a destination and a count needs no change. I am not capping the count at the maximum: a player at 5/5 who receives one life would see "6/5". Whether lives may exceed the maximum is a rule for the currency side, and hiding the excess here could misreport the balance. It still has to be checked that the lives reward reaches the store after the HUD reads it; if it arrives earlier, the count-up would include it twice.

A test should open the HUD for lives with 3 of 5 and a reward of 1, run the coroutine to its end, and expect "3/5" followed by "4/5". A second one should set up lives and then coins on the same component, and expect the coin steps to carry no slash. A third should start with coins and move to lives, to pin down that the lives count starts from the stored lives and not from the earlier coin total.

@@ -14,9 +14,13 @@
     public GameObject target;
     private int _totalRewards;
     private int rewardCount;
+    // Text that follows the total, such as "/5" for lives. Empty for coins and gems.
+    private string _totalSuffix = "";
     public void SetRewardTopHUDImages(Destination dest, int reward)
     {
         rewardCount = reward;
+        // Clear what an earlier lives reward may have left behind.
+        _totalSuffix = "";
         switch (dest)
         {
             case Destination.CoinsCenter:
@@ -33,8 +37,10 @@
                 rewardTopIcon.sprite = Utility.GetIconsImage("o1071_1");
                 int db = Utility.GetCharacterLevel("o615", true);
                 // Lives are shown as current/max, with the max looked up for the character's
-                // level, and they leave the stored total unchanged.
-                rewardTopText.text = (SessionDb.DB.currency.Get(CurrencyType.Lives) + "/" + GameDb.DB.livesValues.GetLevelLivesData(db).maxLives.ToString());
+                // level. The max is kept as a suffix so that UpdateValue counts up in the same form.
+                _totalRewards = SessionDb.DB.currency.Get(CurrencyType.Lives);
+                _totalSuffix = "/" + GameDb.DB.livesValues.GetLevelLivesData(db).maxLives.ToString();
+                rewardTopText.text = GetTotalText();
                 break;
         }
         this.GetComponent<Animator>().SetTrigger("Launch");
@@ -58,10 +64,17 @@
             _totalRewards += count;
             if (rewardTopText != null)
             {
-                rewardTopText.text = _totalRewards.ToString();
+                rewardTopText.text = GetTotalText();
             }
         }
         yield return null;
+    }
+
+    // The running total as the player sees it: "120" for coins and gems, "4/5" for lives.
+    // The total is not capped, so a reward on top of full lives reads as "6/5".
+    private string GetTotalText()
+    {
+        return _totalRewards.ToString() + _totalSuffix;
     }
 
     public void HideRewardTopHUD()
